The "This Week" choice in TimeSpanControl always starts the week on Sunday. Where the week starts on Monday, picking it on a Sunday gives a window that has only just begun and leaves out the six days the user means. A host screen should be able to choose the starting day through a FirstDayOfWeek property, also settable in the designer. Sunday stays the default, so existing screens keep their results. If "This Week" is already selected, changing the day should update the displayed dates at once. A value that is not a real weekday should be rejected.

The week preset takes today's date and steps back by the numeric value of DayOfWeek. That enumeration counts Sunday as 0, so the step always lands on a Sunday, and the end is seven days later. The present comment says as much: weeks start on Sunday. Nothing in GetTimeSpan lets a caller say otherwise, because it receives only the two dates and the ETimeSpan value. The Sunday start is therefore a fixed assumption of the calculation and not something a host screen can choose.

The assumption hurts most on a Sunday. Take Sunday 14 January 2024. The present line steps back zero days, so the window runs from midnight on 14 January to midnight on 21 January. Someone who counts weeks from Monday expects 8 January to 15 January. The two windows share only a single day, and the one on screen leaves out Monday to Saturday, which is exactly the data that person wants to see.

In the middle of the week the error is smaller but still there. On Wednesday 10 January 2024 the present code gives 7 January to 14 January. With Monday as the first day it should give 8 January to 15 January. The present result pulls in one Sunday from what the user regards as last week and drops the Sunday that closes the current one. That is easy to overlook, since most of the expected rows still appear.

I add a FirstDayOfWeek property of type DayOfWeek, with Sunday as its initial value. I considered reading the first day straight from the current culture, which would need no property at all. That would silently move the window on every existing screen running under a Monday-based culture, and the results callers get today have to hold. With an explicit property, a screen that wants the culture's rule can assign DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek, and every other screen stays as it is.

A simple flag for Monday weeks would be smaller, but it covers only one alternative. Some calendars begin on Saturday, and DayOfWeek already expresses all seven possibilities with no new type. The arithmetic is the same for any of them, so the general form costs nothing extra. It also reads clearly at the point of use, where a boolean would leave the reader wondering what false means.

The calculation needs some care with signs. Subtracting the first day from today's day gives a negative number whenever the first day is numbered higher. For a Sunday with Monday as first day it is 0 minus 1, and stepping back by minus one would put the start on tomorrow. Adding 7 and taking the remainder by 7 turns that into 6. The count always falls between 0 and 6, so the start is never after today and never more than six days ago.

With the default the formula collapses to the old one. For Wednesday, 3 minus 0 plus 7 is 10, and the remainder by 7 is 3, the same three days back as before. For Sunday it is 7, which leaves 0. Every day from 0 to 6 comes back as itself, so the default cannot shift the window. The seven-day end lies just below the line I replace and keeps working, because it is derived from the start.

I put the arithmetic in a small static helper, GetWeekStart, that takes the day as an argument. GetTimeSpan reads the clock itself, so a mistake in the wrap-around would otherwise show only on certain days of the week. Separating the date from the clock makes the rule readable on its own. GetTimeSpan stays static and receives the first day as one more parameter, so it still depends only on its arguments and the clock and not on the control's state.

Both the CheckedChanged handler and RefreshTimeSpan read the pickers, call GetTimeSpan and write the results back, with the same statements. Each would have to pass the new argument, and the property setter would want the same sequence a third time. I let the handler call RefreshTimeSpan, which already works from the stored _TimeSpan. There is then one call that supplies the first day, and a click and an explicit refresh cannot disagree about where the week begins.

That substitution is safe for the handler. RefreshTimeSpan starts from the pickers' current values, as the handler does, so Custom still writes back what the user entered and a preset still overwrites both dates. The handler has stored the new _TimeSpan by the time it gets there, since the present call already relies on that field. The order of the two assignments, start and then end, is also the same in both places.

Setting the property has to take effect when the week is already selected, otherwise the pickers would go on showing a Sunday start until someone clicks or refreshes. The setter therefore recomputes the dates when _TimeSpan is ThisWeek. For any other value it leaves the pickers alone. Recomputing the last hour, for instance, would move that window to the current clock merely because a week setting changed, which would be a surprising side effect.

The setter returns early when the value does not change. One of the screens that host the control selects ThisWeek and afterwards assigns StartDate itself, so pointlessly writing Sunday again should not wipe out such an assignment. A real change does recompute both dates, so a host that wants its own dates on top has to assign them after the first day. A DefaultValue attribute also keeps the designer from writing the property into forms that never touch it, and a short description explains it in the property grid.

A cast can produce a DayOfWeek outside the seven names, and the remainder would hide that by yielding some arbitrary start, or even a future one. I reject it with InvalidEnumArgumentException, which is the usual answer for enum properties on Windows Forms controls. The check comes before the field is assigned, so a refused value leaves the previous first day in force and the pickers untouched.

A test should pin the helper's rule for all seven first days against a fixed date, including the case where both days are equal and the Sunday with Monday wrap. On the control it should check that the default gives a Sunday start, that switching to Monday with ThisWeek selected moves StartDate to a Monday with EndDate seven days later, and that custom dates survive the same switch. It should also check that an undefined value throws. Tests that go through the clock should compare weekdays and distances, not fixed dates.

@@ -5,7 +5,8 @@
  * choice, and writes the computed start and end into them. The buttons fall into a relative group
  * and an absolute group. Hiding the absolute group disables those buttons, makes sure a relative
  * button is checked, and shrinks the control's height. Callers read the window through StartDate
- * and EndDate and can recompute it against the clock with RefreshTimeSpan.
+ * and EndDate and can recompute it against the clock with RefreshTimeSpan. The week preset starts
+ * on FirstDayOfWeek, which is Sunday unless the host sets another day.
  */
 using System;
 using System.Drawing;
@@ -78,12 +79,27 @@
 
         
         /// <summary>
+        /// Returns midnight of the latest firstDay that is not after the given day. When the day
+        /// itself is a firstDay, the week starts on that same day.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day, DayOfWeek firstDay)
+        {
+            // DayOfWeek counts Sunday as 0, so the plain difference is negative when firstDay has
+            // the higher number. Adding 7 before taking the remainder keeps the result between 0
+            // and 6. With Monday (1) as first day, a Sunday (0) goes 6 days back instead of one
+            // day forward.
+            int daysBack = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+            return day.Date.AddDays(-daysBack);
+        }
+
+        /// <summary>
         /// Computes the window for a preset. The start is a midnight or a clock time, and the end
         /// is the next boundary; for example, Today gives midnight today to midnight tomorrow.
         /// Custom and any unlisted value leave both refs untouched, so the pickers keep what the
-        /// user entered.
+        /// user entered. Only ThisWeek uses firstDayOfWeek.
         /// </summary>
-        private static void GetTimeSpan(ref DateTime start, ref DateTime end, ETimeSpan timespan)
+        private static void GetTimeSpan(ref DateTime start, ref DateTime end, ETimeSpan timespan,
+            DayOfWeek firstDayOfWeek)
         {
             switch (timespan)
             {
@@ -104,10 +120,10 @@
                     start = end.AddDays(-1);
                     break;
                 case ETimeSpan.ThisWeek:
-                    // DayOfWeek counts Sunday as 0, so weeks start on Sunday. On a Wednesday (3),
-                    // start is three days back at midnight and end is the following Sunday at
-                    // midnight.
-                    start = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+                    // The week runs from midnight on its first day to midnight seven days later.
+                    // On a Wednesday, start is three days back when weeks begin on Sunday and two
+                    // days back when they begin on Monday.
+                    start = GetWeekStart(DateTime.Today, firstDayOfWeek);
                     end = start.AddDays(7);
                     break;
                 case ETimeSpan.ThisMonth:
@@ -140,6 +156,36 @@
             {
                 _TimeSpan = value;
                 UpdateRadioButtons();
+            }
+        }
+
+        private DayOfWeek _FirstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// The day on which the week preset starts. A host that wants to follow the user's culture
+        /// can assign DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek.
+        /// </summary>
+        // The default value keeps the designer from writing this property into forms that leave it
+        // at Sunday.
+        [System.ComponentModel.DefaultValue(DayOfWeek.Sunday)]
+        [System.ComponentModel.Description("The day on which the week preset starts.")]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _FirstDayOfWeek; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+
+                // Assigning the same day again must not overwrite dates that the host has set.
+                if (_FirstDayOfWeek == value)
+                    return;
+
+                _FirstDayOfWeek = value;
+
+                // Only the week preset depends on this day. Refreshing another preset here would
+                // move its window to the current clock for no reason.
+                if (_TimeSpan == ETimeSpan.ThisWeek)
+                    RefreshTimeSpan();
             }
         }
 
@@ -214,15 +260,9 @@
                 this.labelTo.Enabled = false;                
             }
 
-            // Update datetimepicker's values according to the radio button selected.
-            DateTime start = _StartDateTimePicker.Value;
-            DateTime end = _EndDateTimePicker.Value;
-
-            // Passing the current picker values in means Custom keeps them as they are, while
-            // every preset overwrites both.
-            GetTimeSpan(ref start, ref end, this._TimeSpan);
-            _StartDateTimePicker.Value = start;
-            _EndDateTimePicker.Value = end;
+            // Update datetimepicker's values according to the radio button selected. Custom keeps
+            // them as they are, while every preset overwrites both.
+            RefreshTimeSpan();
         }
 
         public DateTime StartDate
@@ -288,11 +328,12 @@
         {
             // One Hour and Last 12 Hours are tied to DateTime.Now, and the other presets to
             // today's date, so calling this later moves the window to the current clock. Custom
-            // leaves the pickers unchanged.
+            // leaves the pickers unchanged, because their current values are passed in and come
+            // back as they were. The radio button handler and FirstDayOfWeek also go through here.
             DateTime start = _StartDateTimePicker.Value;
             DateTime end = _EndDateTimePicker.Value;
 
-            GetTimeSpan(ref start, ref end, this._TimeSpan);
+            GetTimeSpan(ref start, ref end, this._TimeSpan, this._FirstDayOfWeek);
             _StartDateTimePicker.Value = start;
             _EndDateTimePicker.Value = end;
         }
